Simplify how the module deserializer resolves components. Building the component list walks the IDs twice, once only to size the list, and fills it with a hand-written loop and null check. The time component lookup starts from null, reassigns the same variable in two separate branches, and hides the rule for naming the fallback component inside the second one. Both should read as one short flow, with the naming rule stated in one clear place. Modules must still get the same components, order and fallback IDs, looked up afresh each time they ask.

The deserializer hands a Module two closures, one for its time component and one for its component list. Both end in _getComponent, and both do little: look up an ID and decide what to do when nothing usable comes back. The code around that is longer than the decision. GetComponents sizes a list, loops, tests for null and adds. GetTimeComponent declares a null, may overwrite it, tests it again and may overwrite it a second time. FromJson also parks the new Module in a local only to return it straight after.

The double walk in GetComponents is the clearest weakness. componentIDs comes from json["componentPelrimex"].Values<string>() and is held as an IEnumerable<string>, which is probably a lazy view over the JSON. Calling Count() on it therefore likely reads every ID once just to choose a capacity, and the foreach reads them all again. The comment there has to explain this, which suggests the presizing costs more in reading effort than it earns. The number is not even the final size, since unknown IDs are skipped.

I want the list to be a single pipeline: select each ID through _getComponent, keep the results that are not null, and finish with ToList. System.Linq is already in use here through Count(), so this needs nothing new. ToList matters for more than the return type. It runs the lookups when the module calls the closure, so each call still yields a fresh list of whatever the lookup returns at that moment. Returning an unfinished query would push the lookups out to whoever enumerates it, and would repeat them on every enumeration.

Take the IDs "a", "b" and "c" where "b" is unknown. Today Count() gives 3, a list with capacity 3 is created, _getComponent is called for "a", "b" and "c" in that order, and the two found components are added. With the pipeline the lookup is called for the same three IDs in the same order, the null for "b" is filtered out, and the list holds the components for "a" and "c". The only difference in the list is its internal capacity, which nothing should depend on.

There is one subtle shift in timing. Because Count() reads all the IDs first, an entry that cannot be read as a string probably fails today before any lookup happens. In a single pass, the lookups for the entries ahead of it run first, and then the same failure surfaces. The caller still gets the exception and no list, so I accept this. I keep a lambda that calls _getComponent rather than passing the delegate itself to Select, so the field is still only invoked per ID and an empty ID list never touches it.

For the time component, the method really answers one question: is there a usable component, and if not, what replaces it? A conditional expression covers the first half, giving null for a null or empty ID and otherwise the lookup result cast with as. The null-coalescing operator covers the second. A null or empty ID must still skip the lookup entirely, because I don't know how the lookup treats such an ID, and the conditional preserves that. An unknown ID and a component of the wrong type both end up as null, exactly as they do now.

The fallback's ID deserves a name of its own. The suffix "-default-time-component" sits as a literal inside the second branch, with the explanation of its format squeezed above it. I move it to a private constant, DefaultTimeComponentSuffix, and let that comment carry the rule and its examples. A separate factory method for the default would also work, but it would wrap a single call and add another hop to follow. The text itself must not change, since saved data or other lookups may refer to these IDs.

With "t1" requested and nothing found, the present code goes through the first branch, gets null, enters the second and creates a never-ending component called "t1-default-time-component". The new expression looks up "t1", gets null and creates one with the same ID. With a null ID, both versions skip the lookup and produce "-default-time-component", because concatenating null with a string simply yields the string. If "t1" resolves to an ITimeComponent, that very instance is returned and no default is made.

The constructor and FromJson keep their signatures, so the episode deserializer factory, which passes its dependency provider's GetComponent, needs no change. Tests should pin down the order and the skipping of unknown IDs, that a second call sees a changed lookup result, and that an empty time ID never reaches the lookup. They should also check the exact fallback ID for a null, an unknown and a wrongly typed time component.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly Func<string, IModuleComponent> _getComponent;
 
+        /// <summary>
+        /// Ends the ID of the never-ending time component that stands in for a missing one. The
+        /// requested ID goes in front: "t1" gives "t1-default-time-component", and a null ID gives
+        /// "-default-time-component".
+        /// </summary>
+        private const string DefaultTimeComponentSuffix = "-default-time-component";
+
         public ModuleJsonDeserializer(Func<string, IModuleComponent> getComponent)
         {
             _getComponent = getComponent;
@@ -37,12 +44,9 @@
             // the module asks for them.
             var componentIDs = json["componentPelrimex"].Values<string>();
 
-            var module = new Module(id, title, assetInstanceSource,
-                            getTimeComponent: () => GetTimeComponent(timeID),
-                            getComponents: () => GetComponents(componentIDs)
-                        );
-
-            return module;
+            return new Module(id, title, assetInstanceSource,
+                getTimeComponent: () => GetTimeComponent(timeID),
+                getComponents: () => GetComponents(componentIDs));
         }        
 
         /// <summary>
@@ -51,37 +55,24 @@
         /// </summary>
         List<IModuleComponent> GetComponents(IEnumerable<string> componentIDs)
         {
-            // componentIDs is walked twice, once to size the list and once to fill it.
-            var components = new List<IModuleComponent>(componentIDs.Count());
-            foreach (var compID in componentIDs)
-            {
-                IModuleComponent moduleComponent = _getComponent(compID);
-                if (moduleComponent != null)
-                {
-                    components.Add(moduleComponent);
-                }
-            }
-
-            return components;
+            // ToList runs the lookups here, so each call gives a new list of what they return at
+            // that moment.
+            return componentIDs
+                .Select(compID => _getComponent(compID))
+                .Where(moduleComponent => moduleComponent != null)
+                .ToList();
         }
 
         ITimeComponent GetTimeComponent(string timeComponentID)
         {
             // A null or empty ID, an unknown ID, or a component that is not an ITimeComponent all
-            // fall through to a never-ending default.
-            ITimeComponent timeComponent = null;
-            if (!string.IsNullOrEmpty(timeComponentID))
-            {
-                timeComponent = _getComponent(timeComponentID) as ITimeComponent;
-            }
-            if (timeComponent == null)
-            {
-                // The default's ID comes from the requested one: "t1" gives
-                // "t1-default-time-component", and a null ID gives "-default-time-component".
-                timeComponent = TimeComponent.CreateNeverEnding(timeComponentID + "-default-time-component");
-            }
+            // give null here, and so the never-ending default below.
+            ITimeComponent timeComponent = string.IsNullOrEmpty(timeComponentID)
+                ? null
+                : _getComponent(timeComponentID) as ITimeComponent;
 
-            return timeComponent;
+            return timeComponent
+                ?? TimeComponent.CreateNeverEnding(timeComponentID + DefaultTimeComponentSuffix);
         }
     }
 }
